A client that keeps its connection alive can send requests on it without end. Today a slot serves every keep-alive request it gets until the client stops or the stream fails. Nothing lets the server cap how many requests one connection may carry, so a single long-lived connection can stay pinned to one slot indefinitely. I want an optional limit on requests per connection. When the limit is reached, the last allowed request is answered normally but marked as not keep-alive, and the connection then closes. With no limit configured, behaviour must stay exactly as it is now.

The connection loop in RunAsync reads one request, finalises it and answers it through AnswerAsync. It then sends the response with `request.KeepAlive` as the keep-alive flag, returns if that flag is false, and otherwise drains any unread body and goes round again. The only things that end a healthy connection are the client asking for close, the stream ending, or an exception. The server side has no say in how long a keep-alive connection lives. That is the gap: a client can hold one connection open and keep feeding it requests, and the slot serves it for as long as the client wants.

The natural place for a cap is the slot itself, because the slot is what owns the loop and sees every request it serves. I plan to give the constructor an optional `maxRequests` parameter that defaults to 0. HttpServerSlot builds each slot with `new HttpClientSlot(this, client)`, so that call still compiles and still gets an unlimited connection. The server slot can start passing a value later without anything else having to move. I store it in `_MaxRequests` and treat any value of 0 or less as no limit, so a negative value cannot accidentally close every connection.

Next to the limit I keep a private counter, `_RequestsServed`. It is incremented at the point where a complete request becomes `_Request`. That means a request is counted only once it has been fully parsed. The first-line handover to OnCompatibilityRequired and a stream that ends mid-request happen before that point, so they are not counted. A small private property, `LimitReached`, answers whether the counter has reached a positive limit. I also expose the count read-only as `RequestsServed`, which is cheap and lets the owning server slot report or inspect it. Reading an int from another thread is atomic, so no locking is needed.

The key decision is how to stop. I could close the connection after the limit is passed, or refuse the extra request with an error page. Both are worse than the option the loop already offers. SendAsync takes a keep-alive flag and probably writes the matching Connection header from it. So the clean approach is to compute `keepAlive = request.KeepAlive && !LimitReached` and pass that instead of `request.KeepAlive`. The last allowed request gets a full, normal answer. The response tells the client the connection is closing, and the existing `if (!keepAlive) return;` ends the loop, after which the finally block closes the client as it does today. A well-behaved client then opens a fresh connection for its next request, and no request is ever rejected because of the cap.

For example, take `maxRequests` of 3 and a client that always asks for keep-alive. Today all of its requests are served on the one connection, each with keep-alive. With the cap, requests one and two go out with keep-alive true. After request three, `_RequestsServed` is 3 and `LimitReached` is true, so it goes out with keep-alive false and the connection closes. A `maxRequests` of 1 effectively disables keep-alive on that connection. With the default of 0, `LimitReached` is always false and `keepAlive` equals `request.KeepAlive`, which is exactly the present behaviour.

A few edge cases need checking. A client that itself asks for close still gets close, because the limit can only turn keep-alive off, never on. The HEAD flag, the server tag, the cancellation token and the statistics call are untouched. Draining the unread body is skipped on the final request, which is correct because the connection is about to close anyway. The `first` flag in the for loop stays as it is, since it governs handover on parse failure, not counting.

Two comments need updating. The header comment says the loop runs "for as long as keep-alive holds", which becomes incomplete, so I mention the optional per-connection limit there. I also add a short comment at the place where the effective keep-alive is computed, explaining why the last allowed request is sent as non keep-alive.

A test should pin down several things. With a limit of N and keep-alive requests, exactly N responses are produced on one connection, and only the N-th is sent as non keep-alive. A limit of 0 and a negative limit both behave like today. A request that asks for close before the limit still closes immediately. `RequestsServed` reports the number of completed requests. A first line that is handed over leaves the counter at zero.

@@ -1,7 +1,9 @@
 /*
  * Serves one accepted TCP connection. RunAsync drops banned addresses and adds TLS with the server
  * certificate on SSL access points. It then loops: read request lines, answer through AnswerAsync,
- * send the HttpResponse, for as long as keep-alive holds. _Request holds the request being served
+ * send the HttpResponse, for as long as keep-alive holds and the optional per-connection request
+ * limit is not reached; the last allowed request is answered without keep-alive. _Request holds
+ * the request being served
  * and is cleared between requests and on exit.
  */
 using System;
@@ -26,11 +28,23 @@
 		internal readonly LinkType _LinkType;
 		internal readonly IPEndPoint _RemoteEndPoint;
 		internal HttpRequest _Request;
+		// Highest number of requests served on this connection; 0 or less means no limit.
+		internal readonly int _MaxRequests;
 		private readonly TcpClient _Client;
+		// Complete requests answered so far on this connection.
+		private int _RequestsServed;
 
-		public HttpClientSlot(HttpServerSlot accessPoint, TcpClient client)
+		/// <summary>
+		/// Nombre de requêtes complètes servies sur cette connexion
+		/// </summary>
+		public int RequestsServed => _RequestsServed;
+
+		private bool LimitReached => _MaxRequests > 0 && _RequestsServed >= _MaxRequests;
+
+		public HttpClientSlot(HttpServerSlot accessPoint, TcpClient client, int maxRequests = 0)
 		{
 			_AccessPoint = accessPoint;
+			_MaxRequests = maxRequests;
 			_Client = client;
 			_RemoteEndPoint = (IPEndPoint)client.Client.RemoteEndPoint;
 			// Computed once per connection from the remote address.
@@ -94,12 +108,16 @@
 					// The stream ended before a complete request, so the connection ends.
 					if (!request._Complete) return;
 					_Request = request;
+					_RequestsServed++;
 					if (server._UseStatistics) _AccessPoint._Stats.Count(1, 0, 0);
 					await request.Finalize(_Client, http);
 					var response = new HttpResponse();
 					await AnswerAsync(server, request, response);
-					await response.SendAsync(http, request.KeepAlive, request.Method == "HEAD", server.ServerTag, server.Traitment.CancellationToken);
-					if (!request.KeepAlive) return;
+					// The last request allowed on this connection is answered as non keep-alive so
+					// the client knows to open a new connection for the next one.
+					bool keepAlive = request.KeepAlive && !LimitReached;
+					await response.SendAsync(http, keepAlive, request.Method == "HEAD", server.ServerTag, server.Traitment.CancellationToken);
+					if (!keepAlive) return;
 					// Any unread body is drained so the next line read starts at the next request.
 					request.RequestBodyStream?.CopyTo(Stream.Null);
 					_Request = null;
